When a member tops up a wallet or pays for something and earns no bonus, the SMS wording we offer still announces one: "赠送0元" for a top-up, "赠送积分0分" for a purchase. That reads like a mistake and draws attention to a gift the member did not get.

We need wording without the bonus phrase for wallet top-ups and for all four consumption messages: the general, count-card, points and cash ones. Calling code should be able to obtain the right wording from the bonus amount alone. The existing texts and their names must stay exactly as they are.

The five messages concerned are plain string constants with named placeholders, and each has its bonus phrase built into the sentence. WALLETCHARGE_NOTIFICATION_MSG always says "赠送{DonateAmount}元，合计充值{ChargeAmount}元", and the four consumption constants always say "赠送积分{DonatePoints}分". A constant cannot react to the value that is later put into it, so a bonus of zero is announced just as a real one is. The only remedy today is for each sender to cut the phrase out of the text itself, which would scatter knowledge of the wording across the program.

Take a wallet top-up with PayAmount 100, DonateAmount 0, ChargeAmount 100 and AccountBalance 350. Assuming the values are filled in as plain numbers, the middle of the present message reads "在我店充值100元，赠送0元，合计充值100元，当前账户余额为：350". The member is told about a gift of nothing and then given the same amount twice. With the new wording the same top-up reads "在我店充值100元，当前账户余额为：350". With DonateAmount 20, the selector returns the present constant, so the gift and the total still appear.

The consumption side behaves the same way. A cash purchase with ConsumeAmount 80, DonatePoints 0 and AccountPoints 500 now gives "赠送积分0分，当前积分为：500" after the payment method. The new variant goes straight from the payment method to "当前积分为：500". I keep the current points balance in every consumption variant, because it is useful whether or not this purchase changed it. The account balance also stays in the two messages that carry it today.

For the top-up I drop the total along with the gift. The total only earns its place when it differs from what was paid, and with no gift the two should be equal. That equality is an inference from the sentence itself, where a payment plus a gift leads to a total. If some other component can enter ChargeAmount, the shorter text would hide it, so whoever moves the top-up sender over should check how that amount is computed.

I considered rewording the existing constants, but they are public and any sender using them would silently start sending different text. Being const, their values are also copied into assemblies compiled against them, so a reworded constant would take effect unevenly until everything is rebuilt. It is also possible that an SMS provider has approved the exact wording. That still has to be checked for the new texts, and it is another reason to leave the old ones untouched. Separate constants beside their counterparts avoid all of this.

Constants alone would leave every sender to write its own test for a zero bonus, and those tests could drift apart. So each pair gets a small static method that takes the bonus and returns one of the two texts, for example GetWalletChargeTemplate for the top-up. I prefer one method per message to a single method with a message-kind argument. The choice is then a single expression next to both texts, and no new type is needed. Stripping the phrase at run time by searching for it would be fragile, since it would depend on punctuation inside Chinese sentences and would break quietly if someone adjusted the text.

The parameter is decimal in all five methods. Money is probably decimal already, and whole-number points convert to it implicitly, so a caller holding an int needs no cast. The test is strictly greater than zero. A bonus of 0.5 therefore keeps the gift wording, and 0 loses it. A negative bonus, which probably never occurs in these messages, also gets the wording without a gift, which is more sensible than congratulating someone on a negative amount.

The new texts use only placeholders that their counterparts already contain. A sender that fills in the full set of values by name can therefore switch to a selector without preparing anything extra, and a replacement for {DonateAmount} or {DonatePoints} simply finds nothing to replace. Senders that keep using the present constants go on sending what they send now. The improved wording reaches members only once the senders call the selectors, which is a separate step outside these definitions.

Tests should pin down three things for each of the five methods. Zero returns the variant without a gift, and a small positive value such as 0.5 returns the existing constant itself. The no-bonus texts should contain neither "赠送" nor the bonus placeholder, and the top-up variant should not contain {ChargeAmount} either. Finally, every placeholder in a variant should also occur in its counterpart, which guards against a typing slip that would send a raw brace name to a member's phone.

@@ -33,6 +33,19 @@
         public const string WALLETCHARGE_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，您于{DateTime}在我店充值{PayAmount}元，赠送{DonateAmount}元，合计充值{ChargeAmount}元，当前账户余额为：{AccountBalance}，感谢您对本店的支持！--{CompanyName}{ShopName}";
 
         /// <summary>
+        /// 钱包充值（无赠送金额）发送短信内容
+        /// </summary>
+        public const string WALLETCHARGE_NODONATE_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，您于{DateTime}在我店充值{PayAmount}元，当前账户余额为：{AccountBalance}，感谢您对本店的支持！--{CompanyName}{ShopName}";
+
+        /// <summary>
+        /// 根据赠送金额选择钱包充值短信模板
+        /// </summary>
+        public static string GetWalletChargeTemplate(decimal donateAmount)
+        {
+            return donateAmount > 0 ? WALLETCHARGE_NOTIFICATION_MSG : WALLETCHARGE_NODONATE_NOTIFICATION_MSG;
+        }
+
+        /// <summary>
         /// 钱包提现发送短信内容
         /// </summary>
         public const string WALLETWITHDRAW_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，您于{DateTime}在我店提现{WithdrawAmount}元，当前账户余额为：{AccountBalance}，特此通知！--{CompanyName}{ShopName}";
@@ -43,9 +56,35 @@
         public const string CONSUMECHARGE_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，您于{DateTime}在我店消费{ConsumeAmount}元（付款方式：{PayTypeName}），赠送积分{DonatePoints}分，当前账户余额为：{AccountBalance}，当前积分为：{AccountPoints}，感谢您对本店的支持！--{CompanyName}{ShopName}";
 
         /// <summary>
+        /// 费用充值（无赠送积分）发送短信内容
+        /// </summary>
+        public const string CONSUMECHARGE_NODONATE_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，您于{DateTime}在我店消费{ConsumeAmount}元（付款方式：{PayTypeName}），当前账户余额为：{AccountBalance}，当前积分为：{AccountPoints}，感谢您对本店的支持！--{CompanyName}{ShopName}";
+
+        /// <summary>
+        /// 根据赠送积分选择费用充值短信模板
+        /// </summary>
+        public static string GetConsumeChargeTemplate(decimal donatePoints)
+        {
+            return donatePoints > 0 ? CONSUMECHARGE_NOTIFICATION_MSG : CONSUMECHARGE_NODONATE_NOTIFICATION_MSG;
+        }
+
+        /// <summary>
         /// 计次余额消费发送短信内容
         /// </summary>
         public const string CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，您于{DateTime}在我店进行了划次消费（计次卡：{PointCardName}，划次数量：{PointCardConsumeQuantity}），赠送积分{DonatePoints}分，当前积分为：{AccountPoints}，感谢您对本店的支持！--{CompanyName}{ShopName}";
+
+        /// <summary>
+        /// 计次余额消费（无赠送积分）发送短信内容
+        /// </summary>
+        public const string CONSUME_POINTCARD_CHARGE_NODONATE_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，您于{DateTime}在我店进行了划次消费（计次卡：{PointCardName}，划次数量：{PointCardConsumeQuantity}），当前积分为：{AccountPoints}，感谢您对本店的支持！--{CompanyName}{ShopName}";
+
+        /// <summary>
+        /// 根据赠送积分选择计次余额消费短信模板
+        /// </summary>
+        public static string GetConsumePointCardChargeTemplate(decimal donatePoints)
+        {
+            return donatePoints > 0 ? CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG : CONSUME_POINTCARD_CHARGE_NODONATE_NOTIFICATION_MSG;
+        }
 
         /// <summary>
         /// 积分消费发送短信内容
@@ -53,9 +92,35 @@
         public const string CONSUME_POINT_CHARGE_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，您于{DateTime}在我店进行了划次消费，赠送积分{DonatePoints}分，当前账户余额为：{AccountBalance}，当前积分为：{AccountPoints}，感谢您对本店的支持！--{CompanyName}{ShopName}";
 
         /// <summary>
+        /// 积分消费（无赠送积分）发送短信内容
+        /// </summary>
+        public const string CONSUME_POINT_CHARGE_NODONATE_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，您于{DateTime}在我店进行了划次消费，当前账户余额为：{AccountBalance}，当前积分为：{AccountPoints}，感谢您对本店的支持！--{CompanyName}{ShopName}";
+
+        /// <summary>
+        /// 根据赠送积分选择积分消费短信模板
+        /// </summary>
+        public static string GetConsumePointChargeTemplate(decimal donatePoints)
+        {
+            return donatePoints > 0 ? CONSUME_POINT_CHARGE_NOTIFICATION_MSG : CONSUME_POINT_CHARGE_NODONATE_NOTIFICATION_MSG;
+        }
+
+        /// <summary>
         /// 现金消费发送短信内容
         /// </summary>
         public const string CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，您于{DateTime}在我店消费{ConsumeAmount}元（付款方式：{PayTypeName}），赠送积分{DonatePoints}分，当前积分为：{AccountPoints}，感谢您对本店的支持！--{CompanyName}{ShopName}";
+
+        /// <summary>
+        /// 现金消费（无赠送积分）发送短信内容
+        /// </summary>
+        public const string CONSUME_SIMPLE_CHARGE_NODONATE_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，您于{DateTime}在我店消费{ConsumeAmount}元（付款方式：{PayTypeName}），当前积分为：{AccountPoints}，感谢您对本店的支持！--{CompanyName}{ShopName}";
+
+        /// <summary>
+        /// 根据赠送积分选择现金消费短信模板
+        /// </summary>
+        public static string GetConsumeSimpleChargeTemplate(decimal donatePoints)
+        {
+            return donatePoints > 0 ? CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG : CONSUME_SIMPLE_CHARGE_NODONATE_NOTIFICATION_MSG;
+        }
 
         /// <summary>
         /// 费用捐赠发送短信内容
